An add-table task can be saved and passed around with no table file, with no entries, or with the same entry listed twice, and nothing in its settings object says so. Its text form just shows a gap or empty brackets, which is easy to overlook. We want the task to be able to report what is unfinished or doubtful about its setup, say whether it has enough to add anything, and point out the repeated entries. Its text should show these states too. Text for properly filled tasks, stored settings and copying must stay as they are.

The settings object holds two things of its own: `TableFile`, which starts as an empty string, and `Tables`, which starts as an empty collection. Both defaults are sensible for a task that has just been created, but they are also exactly the state in which the task cannot do its job. Nothing distinguishes a task someone has finished setting up from one that was added and forgotten, so every consumer that cares has to know the rule and repeat it.

The only place where the state surfaces at all is `ToString`, and it surfaces badly. It interpolates `TableFile` and the joined entries without looking at them. If I write X for whatever the base text is, a new task gives `X - Add Tables from  to: []`, with two spaces where the file name should be. A reader has to notice an absence, which is the hardest thing to notice in a long list of tasks.

The third state is a repeated entry. `Tables` is an ordinary collection, so the same entry can go in twice, and the text prints it twice without remark. Running such a task probably places the same table two times on the matching drawing, which is rarely what anyone wants. I cannot be certain it is never intended, though, so I treat it as something to point out and not as something that stops the task.

That gives me three issues with two levels of weight. A missing file or an empty list means there is nothing to add; a repeat is only doubtful. I model them as a flags enum, `AddTableSetupIssues`, because they can occur together: a task may have no file and a repeated entry at the same time, and reporting only the first would make the user fix things one round at a time. `CanAddTables` then looks at the two blocking flags and ignores the repeat.

Returning ready-made messages would be shorter, but the class takes its title and description from keys such as `Tasks_AddTableTask_Title`, so user-facing wording evidently lives in resources. English sentences from the settings object would bypass that. With flags, the view model can choose its own localised text for each case, and code that only needs a yes or no can call `CanAddTables`. The text form is already plain English, so short English markers fit there.

I work the issues out on demand and keep no state for them. The collection is handed out and changed from outside: the legacy import creates a task and then calls `Tables.Add` on it, and the view model replaces both properties through their setters. A remembered result would need collection change handling and would still miss an entry that is altered in place. The lists are probably short, so a fresh look each time costs little. I also make these methods rather than properties and give them no `GTXmlField`, so that they don't look like settings and nothing new is marked for storage.

For repeats I need a notion of sameness, and the entries bring their own equality. `GetRepeatedEntries` walks the collection once, keeps the entries already seen in a list and uses `Contains`, which relies on that equality. A `HashSet` or `Distinct` would be the obvious alternative, but both also depend on a matching hash code, and I would have to check that the entry type supplies one. Comparing against a list avoids the question, and the quadratic cost doesn't matter at the sizes I expect.

The method returns the second and later occurrences and leaves out the first. For entries A, B, A it returns the last A only, and for A, A, A it returns two. That is the useful shape for a caller that wants to highlight or drop the surplus, since removing one item per returned entry would leave each distinct entry once. I don't remove anything myself: silently shortening a saved list would change what an existing task does, and that decision belongs to the user.

Blank file names deserve a moment. I use `string.IsNullOrWhiteSpace`, so a name made only of spaces counts as missing, as does an empty one. I deliberately don't check that the file exists. The path may be relative or on a share that isn't reachable while the task is being edited, and `ToString` should never touch the disk. Nor do I judge the extension, because I have no firm rule for which names are acceptable.

In `ToString` the markers appear only where there is something to say. The new task from above now reads `X - Add Tables from <no table file> to: [<no entries>]`. A task with the file `title.tbl` and entries A, B, A reads `X - Add Tables from title.tbl to: [A, B, A] (1 repeated)`, where today it ends at the closing bracket. With entries A and B both versions give `X - Add Tables from title.tbl to: [A, B]`. If anything compares or parses this text for unfinished tasks, it would see a difference; that seems unlikely for a display string but is worth a quick search.

Copying needs no new behaviour. `CloneFrom` takes over `TableFile` and clones every entry in order, repeats included, so a copy should report the same issues as its source, given that a cloned entry equals its original. I state this in the comment there, because someone might later be tempted to drop repeats while copying, and that would make a copy differ from what it was made from.

Tests should pin down the combinations. A new task reports both the missing file and the missing entries and cannot add tables; setting a file clears only the first flag; adding one entry afterwards makes it ready with no issues. A spaces-only file name still counts as missing. A, B, A yields one repeated entry, sets the repeat flag and still leaves the task able to run. The text checks should cover the new task, the repeated case and, most importantly, a properly filled task whose text is unchanged.

@@ -4,6 +4,8 @@
  * its XML name, title and description keys, help key, category, colour, scope and view model type.
  * Clone builds a fresh instance and fills it through CloneFrom, which copies the base settings and
  * then the fields declared here. Equals compares the same fields.
+ * GetSetupIssues reports what is unfinished or doubtful about the settings. The issues are worked
+ * out on demand and are not stored; ToString marks them in its text.
  */
 using GTViewModelPalette.Attributes;
 using CyraRel.Attributes;
@@ -14,6 +16,25 @@
 
 namespace ModelProcessor.Tasks.AddTableTask
 {
+    /// <summary>
+    /// What is unfinished or doubtful about the settings of an add-table task. Several issues can
+    /// apply at once.
+    /// </summary>
+    [Flags]
+    public enum AddTableSetupIssues
+    {
+        None = 0,
+
+        /// <summary>No table file is chosen, so there is nothing to add.</summary>
+        NoTableFile = 1,
+
+        /// <summary>The list of tables has no entries.</summary>
+        NoEntries = 2,
+
+        /// <summary>An entry is listed more than once. The task can still run.</summary>
+        RepeatedEntries = 4,
+    }
+
     [GTXmlType("AddTable")]
     [GTViewModelPalette.TitleKey("Tasks_AddTableTask_Title")]
     [GTViewModelPalette.DescriptionKey("Tasks_AddTableTask_Description")]
@@ -32,9 +53,17 @@
         [field: GTXmlField("CreoScope")]
         internal override System.Collections.ObjectModel.ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = [new(CreoModelKind.Drawing)];
 
+        /// <summary>
+        /// Blank until a file is chosen, which is reported as
+        /// <see cref="AddTableSetupIssues.NoTableFile"/>.
+        /// </summary>
         [field: GTXmlField("TableFile")]
         public string TableFile { get; set; } = "";
 
+        /// <summary>
+        /// May be empty or hold equal entries; both are allowed here and reported by
+        /// <see cref="GetSetupIssues"/>.
+        /// </summary>
         [field: GTXmlField("Tables")]
         public System.Collections.ObjectModel.ObservableCollection<RegexValueTriple> Tables { get; set; } = [];
 
@@ -63,10 +92,62 @@
 
             TableFile = replaceParameterValueTaskDM.TableFile;
             // Each entry is cloned into a new collection, so adding or removing entries in the
-            // copy leaves the source's Tables untouched.
+            // copy leaves the source's Tables untouched. Repeated entries are kept, so the copy
+            // reports the same setup issues as its source.
             this.Tables = new(replaceParameterValueTaskDM.Tables.Select((t) => t.Clone()));
         }
 
+
+        /// <summary>
+        /// Looks at the current settings and returns every issue that applies to them.
+        /// </summary>
+        public AddTableSetupIssues GetSetupIssues()
+        {
+            AddTableSetupIssues issues = AddTableSetupIssues.None;
+
+            if (string.IsNullOrWhiteSpace(TableFile))
+            {
+                issues |= AddTableSetupIssues.NoTableFile;
+            }
+
+            if (Tables.Count == 0)
+            {
+                issues |= AddTableSetupIssues.NoEntries;
+            }
+
+            if (GetRepeatedEntries().Count > 0)
+            {
+                issues |= AddTableSetupIssues.RepeatedEntries;
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// True when there is a table file and at least one entry. Repeated entries do not count
+        /// against it.
+        /// </summary>
+        public bool CanAddTables()
+        {
+            return (GetSetupIssues() & (AddTableSetupIssues.NoTableFile | AddTableSetupIssues.NoEntries)) == 0;
+        }
+
+        /// <summary>
+        /// Returns the entries that equal an earlier one, in list order. The first occurrence is
+        /// not included.
+        /// </summary>
+        public IReadOnlyList<RegexValueTriple> GetRepeatedEntries()
+        {
+            // A list is enough here and only needs the entries' Equals, not their hash codes.
+            List<RegexValueTriple> seen = [];
+            List<RegexValueTriple> repeated = [];
+            foreach (RegexValueTriple table in Tables)
+            {
+                (seen.Contains(table) ? repeated : seen).Add(table);
+            }
+
+            return repeated;
+        }
 
         public bool Equals(AddTableTaskDM? other)
         {
@@ -98,7 +179,16 @@
 
         public override string ToString()
         {
-            return $"{base.ToString()} - Add Tables from {TableFile} to: [{string.Join(", ", Tables.Select((t) => t.ToString()))}]";
+            AddTableSetupIssues issues = GetSetupIssues();
+            string file = issues.HasFlag(AddTableSetupIssues.NoTableFile) ? "<no table file>" : TableFile;
+            string entries = issues.HasFlag(AddTableSetupIssues.NoEntries)
+                ? "<no entries>"
+                : string.Join(", ", Tables.Select((t) => t.ToString()));
+            string repeated = issues.HasFlag(AddTableSetupIssues.RepeatedEntries)
+                ? $" ({GetRepeatedEntries().Count} repeated)"
+                : "";
+
+            return $"{base.ToString()} - Add Tables from {file} to: [{entries}]{repeated}";
         }
     }
 }
